Loading invitable friends only ever returns the first page. The request carries a limit, so anyone with more friends than that limit can never reach the rest, and the paging information in the Graph response is thrown away. Callers need a way to ask for the next page with the same page size, get the grown list through the same invitable-friends event, and tell whether another page exists so a list view can show or hide a "more" control. A fresh first-page load must still replace the list as it does today, and errors must still reach handlers the same way.

Today LoadInvitableFriends builds the query me/invitable_friends?pretty=0&limit= plus the limit and hands the result to loadInvitableFriendsCallBack. On success that callback clears _Friends, walks the data array into Friend records, and raises OnLoadInvitableFriendsEvent with the shared list. The deserialized dictionary is never read beyond "data". The Graph API returns a "paging" object beside it, so with limit 20 and 50 invitable friends the caller sees exactly 20 entries. There is no way to ask for the next 20.

My plan is to keep the page cursor the response already carries and to offer a second call that requests the following page. The callback then appends that page instead of replacing the list. A read-only HasMoreInvitableFriends tells callers whether that call would do anything. I store the limit from the last LoadInvitableFriends call so that later pages use the same size without asking the caller again.

There are other ways to do this. I could give LoadInvitableFriends an offset or a cursor parameter. That pushes the paging state onto every caller, and the existing calls that pass only 20 would have to keep working anyway. I could follow the absolute "next" URL from paging, but FB.API takes a Graph path, not a full URL. Rebuilding the path from the stored limit and the "after" cursor keeps the request in the same form as the first one. The cursor goes through System.Uri.EscapeDataString because cursors are opaque strings and may contain characters such as '='. Writing the name out in full avoids adding an import.

The callback needs to know whether it is serving a first page or a later one. A member flag set when the request starts would be wrong if a first load and a next-page load overlapped. So I give loadInvitableFriendsCallBack a bool append parameter and pass a lambda to FB.API from each entry point. A lambda converts to the SDK's delegate type, so the existing FB.API call shape is otherwise unchanged. When append is false the list is cleared exactly as now. When it is true the new entries go onto the end of _Friends.

For the cursor I mirror the nested ContainsKey style the file already uses for picture.data.url. _FriendsAfterCursor is reset to null on every successful page and set again only when "paging" holds both "next" and "cursors", and "cursors" holds "after". Checking "next" matters. Graph reports cursors on the last page too, but it leaves out "next" when nothing follows. Keying on "after" alone would make HasMoreInvitableFriends stay true forever and send one empty request at the end.

Take the example of limit 20 against 50 friends. Today the first response yields 20 friends and nothing else happens. With the new lines the first response yields 20 friends and a stored cursor. LoadMoreInvitableFriends then requests me/invitable_friends?pretty=0&limit=20&after= plus the escaped cursor, and handlers get a 40-entry list. A third call brings the list to 50, and that response lacks "next", so HasMoreInvitableFriends becomes false. A further LoadMoreInvitableFriends returns without a request. If LoadMoreInvitableFriends is called before any load, the cursor is null and it also does nothing.

On failure both modes raise the event with the error text and null, as they do now. They leave _Friends and the cursor untouched. After a failed next-page load, the caller still has the earlier pages in hand and can retry the same page. After a failed first load, a stale cursor from an earlier listing can survive. That is acceptable, because a successful LoadInvitableFriends always resets it, and the caller already knows the load failed.

The list handed to handlers stays the same shared instance. On a next-page load it now grows instead of being replaced, so I have to reword the doc comment on _Friends and the class header. Some handlers save friends.ToArray(), and they will naturally persist everything loaded so far, which is what a caller paging through friends wants. The subscribe and unsubscribe lines for OnLoadInvitableFriendsEvent keep working, because the delegate type does not change. LoadInvitableFriends keeps its signature and query text, so the existing LoadInvitableFriends(20) call issues the identical request.

Some edge cases remain. A limit of zero or less is passed through unchanged, as today, and the next-page request will carry the same value. Entries missing id or name still throw KeyNotFoundException in both modes, because the per-entry parsing is untouched. A "paging" value that is not an object would fail the same way the picture block already would. I do not guard against that, to stay consistent with the rest of the parser.

A test should feed the callback two canned responses. The first holds two entries plus paging with "next" and an "after" cursor. The second holds one entry and paging without "next". After the first, HasMoreInvitableFriends should be true and the list should have two entries. After the append, the handler should receive three entries in order and HasMoreInvitableFriends should be false. A third case should check that a fresh first-page load after that replaces the list instead of extending it.

@@ -2,8 +2,10 @@
  * Wraps the Facebook SDK in a singleton that is created on first access. It covers init, login,
  * logout, profile and invitable-friend queries, and app requests. Callers subscribe to its events,
  * then call Initialize, Login, LoadProfile or LoadInvitableFriends, and each SDK callback raises
- * the matching event. Events are invoked directly, so each needs a subscriber by the time its
- * callback arrives. Profile and friend lists reach handlers with a null error on success, or the
+ * the matching event. LoadMoreInvitableFriends fetches the next page of invitable friends and
+ * raises the same event with the grown list. Events are invoked directly, so each needs a
+ * subscriber by the time its callback arrives. Profile and friend lists reach handlers with a
+ * null error on success, or the
  * error text and null data on failure.
  */
 using UnityEngine;
@@ -58,10 +60,21 @@
 	}
 
 	/// <summary>
-	/// Reused across loads: it is cleared on each successful load, so a list handed to handlers
-	/// changes on the next load.
+	/// Reused across loads: it is cleared on each successful first-page load and grown by each
+	/// successful next-page load, so a list handed to handlers changes on the next load.
 	/// </summary>
 	private readonly List<Friend> _Friends = new List<Friend>();
+
+	/// <summary>
+	/// The after cursor of the last loaded invitable-friends page, or null when that response
+	/// reported no next page.
+	/// </summary>
+	private string _FriendsAfterCursor;
+
+	/// <summary>
+	/// The page size passed to the last LoadInvitableFriends call, reused for the next pages.
+	/// </summary>
+	private int _FriendsLimit;
 
 	/// <summary>
 	/// Blocks overlapping logins. While it is set, Login does nothing and IsLoggedIn reports false,
@@ -159,15 +172,41 @@
 
 	public void LoadInvitableFriends (int limit)
 	{
+		_FriendsLimit = limit;
 		// limit goes straight into the query, so 20 gives me/invitable_friends?pretty=0&limit=20.
-		FB.API("me/invitable_friends?pretty=0&limit=" + limit, HttpMethod.GET, loadInvitableFriendsCallBack);
-	}
-
-	private void loadInvitableFriendsCallBack (FBResult result)
+		FB.API("me/invitable_friends?pretty=0&limit=" + limit, HttpMethod.GET, result => loadInvitableFriendsCallBack(result, false));
+	}
+
+	/// <summary>
+	/// True when the last loaded page of invitable friends reported a next page.
+	/// </summary>
+	public bool HasMoreInvitableFriends
+	{
+		get { return _FriendsAfterCursor != null; }
+	}
+
+	/// <summary>
+	/// Loads the page after the last loaded one with the same limit and appends it to the list
+	/// handed to OnLoadInvitableFriendsEvent. Does nothing when there is no next page.
+	/// </summary>
+	public void LoadMoreInvitableFriends ()
+	{
+		if (_FriendsAfterCursor == null)
+		{
+			return;
+		}
+		FB.API("me/invitable_friends?pretty=0&limit=" + _FriendsLimit + "&after=" + System.Uri.EscapeDataString(_FriendsAfterCursor),
+			HttpMethod.GET, result => loadInvitableFriendsCallBack(result, true));
+	}
+
+	private void loadInvitableFriendsCallBack (FBResult result, bool append)
 	{
 		if (result.Error == null)
 		{
-			_Friends.Clear();
+			if (!append)
+			{
+				_Friends.Clear();
+			}
 			Dictionary<string, object> dic = Json.Deserialize(result.Text) as Dictionary<string, object>;
 			// Each entry of the data array must hold id and name keys. picture.data.url is read
 			// only when every level exists, otherwise PictureUrl stays null.
@@ -196,6 +235,20 @@
 			}
 			
 			
+			// The after cursor is kept only when paging reports a next page.
+			_FriendsAfterCursor = null;
+			if (dic.ContainsKey("paging"))
+			{
+				var dicPaging = dic["paging"] as Dictionary<string, object>;
+				if (dicPaging.ContainsKey("next") && dicPaging.ContainsKey("cursors"))
+				{
+					var dicCursors = dicPaging["cursors"] as Dictionary<string, object>;
+					if (dicCursors.ContainsKey("after"))
+					{
+						_FriendsAfterCursor = dicCursors["after"] as string;
+					}
+				}
+			}
 			this.OnLoadInvitableFriendsEvent(null, _Friends);
 		}
 		else
